Reused views in the two allergy adapters keep state from earlier binds. In the recycler list, a row holds on to the click and long-press subscribers it had when it was bound. A handler attached later is missed until a rebind, one detached still fires, and a rebind after such a change can run a handler twice. In the closed spinner, a reused view that last showed the none-found text keeps its colour and italics under a real description. Taps should reach exactly the adapter's current subscribers, once per subscription, and real descriptions should appear in the normal style.

Both problems have the same shape: a view outlives the item it was bound to, and the bind code does not fully replace what the previous bind left on it. In the recycler path the leftover is a set of event handlers. In the spinner path it is a text colour and a typeface. I want each reused view to depend only on its current item and, for taps, on the adapter's current subscribers.

The recycler side starts in OnBindViewHolder. It takes the adapter's ItemClick delegate, removes it from the holder's ItemClick, then adds it back, and does the same for ItemLongClick. Delegates are immutable values, so what lands in the holder is a snapshot. The comment there admits that later handlers reach a row only after another bind, and claims that removing first avoids stacking on rebind. That claim holds only while the adapter's subscriber list stays the same between binds.

Take a concrete case. The adapter has one subscriber, D, and a row is bound, so the holder's list is D. Then a second handler S subscribes, making the adapter's list D, S. On the next bind the removal looks for the sequence D, S inside the holder's list, finds no match and removes nothing. The addition then appends D, S, and the holder ends with D, D, S. One tap now runs D twice. For a long press that removes an allergy, running twice would be worse than untidy.

Unsubscribing goes wrong as well. If the holder was bound with D, S and S then leaves, the adapter's list is D. The next bind removes D from the holder, leaving S, and appends D, giving S, D. S still runs although it is no longer subscribed. If D was the only subscriber and leaves, the adapter's delegate is null, removing null does nothing, and the row keeps calling D however often it is rebound.

The cure is to stop copying the delegate. I give the adapter two small private methods, HandleRowClick and HandleRowLongClick, which raise the adapter's own events when they are called. The holder subscribes to those methods and not to whatever the adapter's delegate happens to contain. The subscriber list is then read at the moment of the tap. In the first example a tap runs D and S once each, straight after S subscribes and without a rebind. In the second, S stops running as soon as it leaves.

With that in place nothing about the events depends on the bound item, so the wiring belongs in OnCreateViewHolder, which runs once per holder. The allergy still comes from the holder's _allergy field, which OnBindViewHolder sets each time, so a recycled row reports the item it shows now. OnBindViewHolder is left with filling the two text views and storing the allergy.

I considered keeping the wiring in the bind step and remembering the last delegate that was attached, so that exactly that one could be removed. That would fix the duplicates and the stale handlers after a rebind, but a handler added between binds would still be missed, and a detached one would still fire until the next bind. Raising the event live covers all of these cases with less state to track.

SetupClickHandlers keeps its name and its remove-then-add body. It connects the holder's own fixed methods to the view, so removal always matches there and the pattern is sound. Only its caller moves, from bind to creation, and its comment needs rewording, because it explains the removal by rebinding, which no longer calls it.

For subscribers the event contract stays as it is. The forwarding methods pass the sender through untouched, so a handler receives the same sender and the same allergy argument as before. MedicalInfoActivity attaches its details and removal handlers directly after constructing the adapter and later calls SetItems, so its rows are probably always bound with both handlers present. For that use a tap should give what it gives today. With no subscriber, the null check in each forwarding method makes the tap do nothing.

The spinner side is in GetCustomView. For a closed spinner with a blank description it sets the app's primary colour, italic style and 18 dip. Every other case sets only the size, 20 dip. If convertView last showed the none-found text and the new item is, say, "Latex", the present code writes "Latex" at 20 dip but leaves it italic and in the primary colour. How often a given widget hands back such a view for display is its own affair, but the adapter accepts a convertView and should answer correctly for it.

To undo the style I need to know what the layout looked like originally. Hard-coding a colour would ignore the theme, and refusing to reuse views would throw away the point of convertView. Separate view types for the two styles would be another route, but as far as I know the platform's Spinner insists on a single view type, so I leave that alone. I record TextColors and Typeface from a freshly inflated closed-spinner view before any styling touches it. Every such view comes from the same layout and context, so one pair of fields on the adapter is enough.

The restore runs only for a closed-spinner view that was passed in for reuse and is about to show a real description. A fresh view already has the layout's style, and drop-down views never receive the none-found style here, so both are left as they are. Passing TypefaceStyle.Normal with the recorded typeface matters, because the italic may be a slant applied to the paint and not a separate font, and the normal style clears that too. With the recorded values, "Latex" comes out in the layout's colour, upright, at 20 dip.

One corner is a convertView arriving before this adapter has inflated any closed view itself. Then there are no recorded colours, and passing null colours to the text view would probably throw. I skip the restore in that case, which leaves today's behaviour for a view the adapter knows nothing about. The recorded typeface may legitimately be null, which the platform treats as the default font, so only the colours need checking.

A test should bind a row with one subscriber, add a second, and check that each runs once on a tap both before and after a rebind. It should then remove one and check that it stays silent, with and without a rebind, and repeat this for long presses. It should also bind one holder to two allergies in turn and check that the second is reported. For the spinner, it should pass a view that showed a blank description back in with a real one and compare colours, typeface and size with a freshly inflated view, then go the other way and expect the none-found style again.

@@ -2,11 +2,12 @@
  * Binds allergy lists to Android views in two ways: a RecyclerView adapter whose rows show an
  * allergy's description and reaction and forward taps and long presses, and a spinner-style
  * BaseAdapter that shows descriptions in the platform's simple spinner layouts. In the
- * RecyclerView path, OnCreateViewHolder inflates a row and wraps it in ItemViewHolder.
- * OnBindViewHolder then fills that row, stores the bound Allergy on the holder and wires the
- * holder's events to the adapter's own. A click on a row therefore reaches adapter subscribers
- * with the allergy that row currently shows. Both adapters keep the list reference they are given
- * rather than a copy of it.
+ * RecyclerView path, OnCreateViewHolder inflates a row, wraps it in ItemViewHolder and connects
+ * the holder's events to the adapter once. OnBindViewHolder then only fills that row and stores
+ * the bound Allergy on the holder. A click on a row therefore reaches whoever is subscribed to the
+ * adapter at that moment, with the allergy that row currently shows. In the spinner path, a reused
+ * view that last showed the none-found text gets the layout's own text style back before it shows
+ * a description. Both adapters keep the list reference they are given rather than a copy of it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,10 @@
             }
 
             /// <summary>
-            /// Removing each handler before adding it keeps exactly one subscription per view when
-            /// a recycled holder is bound again; without the removal every rebind would add another
-            /// handler and one tap would raise the event several times.
+            /// Called once, when the holder is created; binding a recycled holder again leaves these
+            /// subscriptions alone. Removing each handler before adding it keeps exactly one
+            /// subscription per view even if this is called again, so one tap never raises the
+            /// event several times.
             /// </summary>
             public void SetupClickHandlers()
             {
@@ -93,6 +95,26 @@
         public void SetItems(List<Allergy> newItems)
         {
             _allergies = newItems;
+        }
+
+        /// <summary>
+        /// Rows subscribe this method, not the ItemClick delegate itself. A delegate copied into a
+        /// row would stay frozen at its subscribers of that moment; raising the event from here
+        /// always uses the current ones.
+        /// </summary>
+        private void HandleRowClick(object sender, Allergy allergy)
+        {
+            if(ItemClick != null)
+                ItemClick(sender, allergy);
+        }
+
+        /// <summary>
+        /// Long-press counterpart of HandleRowClick.
+        /// </summary>
+        private void HandleRowLongClick(object sender, Allergy allergy)
+        {
+            if(ItemLongClick != null)
+                ItemLongClick(sender, allergy);
         }
 
         public override int ItemCount
@@ -110,21 +132,20 @@
             itemHolder._allergy = allergy;
             itemHolder._name.Text = allergy.Description;
             itemHolder._reaction.Text = allergy.Reaction;
-
+        }
+
+        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
+        {
+            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.allergy_list_cell, parent, false);
+            var itemHolder = new ItemViewHolder(itemView);
+
+            // A holder is created once but bound many times, and nothing about its events depends
+            // on the bound allergy, so they are connected here and never touched on bind.
             itemHolder.SetupClickHandlers();
-            // The adapter's event delegate is copied into the holder as it stands at bind time, so
-            // handlers added to the adapter later reach a row only after it is bound again;
-            // removing first avoids stacking the same handlers on rebind.
-            itemHolder.ItemClick -= ItemClick;
-            itemHolder.ItemClick += ItemClick;
-            itemHolder.ItemLongClick -= ItemLongClick;
-            itemHolder.ItemLongClick += ItemLongClick;
-        }
-
-        public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
-        {
-            View itemView = LayoutInflater.From(parent.Context).Inflate(Resource.Layout.allergy_list_cell, parent, false);
-            return new ItemViewHolder(itemView);
+            itemHolder.ItemClick += HandleRowClick;
+            itemHolder.ItemLongClick += HandleRowLongClick;
+
+            return itemHolder;
         }
 	}
 
@@ -137,6 +158,11 @@
         readonly Activity _context;
         readonly List<Allergy> _items;
 
+        // Text style of the closed-spinner layout as inflated, kept so that a reused view can drop
+        // the none-found style again. Null until the first closed-spinner view is inflated.
+        global::Android.Content.Res.ColorStateList _spinnerTextColors;
+        Typeface _spinnerTypeface;
+
         public NonMedicationAllergyListAdapter(Activity context, List<Allergy> items)
         {
             _context = context;
@@ -185,9 +211,17 @@
             var description = item.Description;
             var text = view.FindViewById<TextView>(global::Android.Resource.Id.Text1);
 
+            // Only a freshly inflated view is sure to carry the layout's own style, so it is
+            // recorded here, before any of the styling below.
+            if (!dropdown && convertView == null)
+            {
+                _spinnerTextColors = text.TextColors;
+                _spinnerTypeface = text.Typeface;
+            }
+
             // In the closed spinner a blank or null description is replaced by the localized
             // none-found text drawn in the app's primary color, italic, at 18 dip; every other
-            // case keeps the description and uses 20 dip.
+            // case keeps the description in the layout's own color and typeface and uses 20 dip.
             if (!dropdown && string.IsNullOrWhiteSpace(description))
             {
                 description = _context.Resources.GetString(Resource.String.member_med_allergies_med_none_found);
@@ -196,7 +230,16 @@
                 text.SetTextSize (ComplexUnitType.Dip, 18);
             }
             else
+            {
+                // A reused closed-spinner view may still have the none-found color and italics.
+                if (!dropdown && convertView != null && _spinnerTextColors != null)
+                {
+                    text.SetTextColor(_spinnerTextColors);
+                    text.SetTypeface(_spinnerTypeface, TypefaceStyle.Normal);
+                }
+
                 text.SetTextSize(ComplexUnitType.Dip, 20);
+            }
 
             text.Text = description;
 
